Several of the program's jobs are only exercised along the way. Switching by hand is checked once and never back again. Disconnecting with nothing chosen is never checked at all. The case where no configuration passes is only reached through a restart. A restart is only checked when the saved configuration now fails. The tests never count the change events a switch raises, and they never show that a later address change is checked again. I want cases that pin these behaviours down, so that a regression in switching, stopping or restarting shows up on disk.

The fixture writes a config file through Start, and the CopyFiles netlets copy source/a.txt into a folder named for their configuration. Whether that file or folder exists therefore shows what was connected or undone. The class summary names five jobs: start, follow the network, switch by hand, undo after a restart, stop. The tests cover each of them only partly, and I want to close the obvious holes without loosening any existing check.

The hand switch is tested by ChangeByHandSwitchesTheNetletsAndARestartUndoesIt. It starts with office and home, and Change(Configurations[1]) moves to home. The test checks that office's folder is gone and home's a.txt exists. It never looks at Changes, even though the fixture counts ConfigurationChanged events. So a switch that connected the netlets without raising the event, or raised it twice, would pass. I can sharpen this in place. I read Changes before the Change call, then assert one more event and no errors after it. The rest of that test depends on the saved state naming home, so I must not switch back inside it. Otherwise the comment about the second Start would become false.

Switching back gets its own test. Start office and home, read Changes, then change to Configurations[1] and back to Configurations[0]. Office's folder was removed by the first switch, so a.txt existing there afterwards proves it was connected again rather than merely left over. Home's folder must be gone. Two switches should raise exactly two events, so with a baseline of, say, 1 after Start, I expect 3. I also assert that Errors is empty, because both configurations have no tests and valid netlets.

Change(null) is the next gap. The fixture's Dispose calls Change(null) before Terminate, so the program relies on it to disconnect. Yet no test checks that it undoes anything. The new case starts a single office configuration, calls Change(null), and expects Active to be null, office's folder to be gone, and one more change event. If Change(null) merely cleared the active name and left the netlets in place, the leftover folder would now fail the test.

Starting with no passing configuration is today only reached as the second half of a restart. StartConnectsTheFirstConfigurationWhoseTestsPass always finds office. A fresh start where every configuration carries NotConnected is a different path, because there is nothing saved to undo first. I add a test with away and office, both failing. It expects both names in Configurations in file order, Active to be null, and neither folder to exist. I deliberately do not assert anything about Errors here. The comment in the restart test suggests that "no configuration connected" might be reported in some situations. I have no grounds to pin that down either way, so I leave it open rather than invent a rule.

StartWithoutAConfigFileAsksForOne checks only the exception message. Since no Start ran and the previous fixture's Dispose ends in Terminate, which empties Configurations (the first test shows that directly), I can add that a failed Initialize leaves Configurations empty. Without that check, a half-loaded list could leak into later calls.

The address-change test proves that a burst of two handler calls is folded into one check a second later. It says nothing about what happens after that check has run. If the deferral were a one-shot that never re-armed, every later network change would be ignored. That is worse than the burst problem and just as silent. So after the existing assertions I delete office's a.txt again and invoke NetworkChange_NetworkAddressChanged once. I sleep two seconds and expect changes + 2 and the file restored. The two-second margin follows the existing comment about the one-second delay. The handler is already obtained by reflection in the same way, so I only reuse the addressChanged variable.

The restart job is tested only with a saved configuration that now fails. ARestartUndoesTheSavedConfigurationFirst uses NotConnected on the restart, and so does the second half of the hand-switch test. The remaining case is a restart where the tests still pass. I switch by hand to home, so the saved state names home, and office's folder is gone. I then call Start again with the same two configurations. The restart undoes home first and then picks the first configuration whose tests pass, which is office, not the earlier hand choice. I expect Active to be office, home's folder to be gone, office's a.txt to be back, and Errors to be empty. Office's a.txt reappearing is the evidence that a real reconnect happened, since the earlier switch had removed that folder.

I considered deleting a.txt before the restart to make the reconnect even more visible. Undoing a netlet whose copied file is missing is a separate question, though. The address-change test already touches that case. Relying on it here would mix two concerns in one test, so the folder removal by the hand switch serves as the marker instead.

I also considered a helper like "copied into" or "removed" to shorten the repeated Path.Combine(Root, …) expressions. The file spells these paths out in full everywhere, and mixing both styles would make the tests harder to scan. I keep the existing form in the new assertions too.

Counting events needs a baseline, because Start itself may raise ConfigurationChanged. The address-change test already reads Changes after Start for that reason, and I follow the same pattern everywhere. I never assert an absolute count, only the difference from the value read after Start.

Ordering within the file matters little for xUnit. I still place each new case next to the job it belongs to. The no-passing start goes with the other starts, the hand-switch cases go after the existing hand-switch test, and the passing restart goes after the failing restart.

One edge case is configuration indices. Configurations keeps the file's order, as the existing comment says, so Configurations[0] is office and Configurations[1] is home in every test that writes office before home. I keep that order in all the new configs so the indices stay meaningful.

None of this touches the fixture, the netlets or the program. Every call used is already made in the file in the same form: Start, Config with three arguments, NotConnected, Active, Changes, Errors, Change and the reflected handler. Every existing assertion stays as it is, and the comments I add describe only the behaviour the new assertions demand.

@@ -73,6 +73,20 @@
       // No Start ran, so Root, the working directory, holds no config file.
       InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => NetworkAwareAssistant.Initialize());
       Assert.Equal("Please configure NetworkAwareAssistant", ex.Message);
+      // The failed start loads nothing.
+      Assert.Empty(NetworkAwareAssistant.Configurations);
+    }
+
+    [Fact]
+    public void StartWithoutAPassingConfigurationConnectsNothing()
+    {
+      // Both configurations fail their test. Nothing was saved before, so nothing is undone
+      // either, and no folder is created.
+      Start(Config(CopyTo("away"), NotConnected, "away") + Config(CopyTo("office"), NotConnected, "office"));
+      Assert.Equal(new[] { "away", "office" }, NetworkAwareAssistant.Configurations.Select(c => c.Name));
+      Assert.Null(Active);
+      Assert.False(Directory.Exists(Path.Combine(Root, "away")));
+      Assert.False(Directory.Exists(Path.Combine(Root, "office")));
     }
 
     [Fact]
@@ -95,6 +109,14 @@
       Thread.Sleep(2000);
       Assert.Equal(changes + 1, Changes);
       Assert.True(File.Exists(Path.Combine(Root, "office", "a.txt")));
+
+      // A later change, after the first check has run, is checked again on its own: the delay
+      // is armed anew rather than spent.
+      File.Delete(Path.Combine(Root, "office", "a.txt"));
+      addressChanged.Invoke(null, new object[] { null, EventArgs.Empty });
+      Thread.Sleep(2000);
+      Assert.Equal(changes + 2, Changes);
+      Assert.True(File.Exists(Path.Combine(Root, "office", "a.txt")));
     }
 
     [Fact]
@@ -102,18 +124,53 @@
     {
       Start(Config(CopyTo("office"), "", "office") + Config(CopyTo("home"), "", "home"));
       Assert.Equal("office", Active.Name);
+
+      int changes = Changes;
 
       // Index 1 is home, as the configurations keep the file's order.
       NetworkAwareAssistant.Change(NetworkAwareAssistant.Configurations[1]);
       Assert.Equal("home", Active.Name);
       Assert.False(Directory.Exists(Path.Combine(Root, "office")));
       Assert.True(File.Exists(Path.Combine(Root, "home", "a.txt")));
+      // The switch raises exactly one change event and no errors.
+      Assert.Equal(changes + 1, Changes);
+      Assert.Empty(Errors);
 
       // This second Start runs without a Terminate. The saved state names home, which now fails
       // its test, so home is undone and nothing is active.
       Start(Config(CopyTo("home"), NotConnected, "home"));
       Assert.Null(Active);
       Assert.False(Directory.Exists(Path.Combine(Root, "home")));
+    }
+
+    [Fact]
+    public void ChangeByHandCanSwitchBack()
+    {
+      Start(Config(CopyTo("office"), "", "office") + Config(CopyTo("home"), "", "home"));
+      int changes = Changes;
+
+      // Each switch undoes the configuration it leaves and raises one change event. The first
+      // switch removed office's folder, so its a.txt afterwards shows office was connected anew.
+      NetworkAwareAssistant.Change(NetworkAwareAssistant.Configurations[1]);
+      NetworkAwareAssistant.Change(NetworkAwareAssistant.Configurations[0]);
+      Assert.Equal("office", Active.Name);
+      Assert.Equal(changes + 2, Changes);
+      Assert.False(Directory.Exists(Path.Combine(Root, "home")));
+      Assert.True(File.Exists(Path.Combine(Root, "office", "a.txt")));
+      Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ChangeToNothingUndoesTheActiveConfiguration()
+    {
+      Start(Config(CopyTo("office"), "", "office"));
+      int changes = Changes;
+
+      // The fixture's Dispose relies on this to leave nothing connected.
+      NetworkAwareAssistant.Change(null);
+      Assert.Null(Active);
+      Assert.Equal(changes + 1, Changes);
+      Assert.False(Directory.Exists(Path.Combine(Root, "office")));
     }
 
     [Fact]
@@ -135,5 +192,21 @@
       Assert.Empty(Errors);
       Assert.False(Directory.Exists(Path.Combine(Root, "desktop", "docs")));
     }
+
+    [Fact]
+    public void ARestartReconnectsTheFirstPassingConfigurationAfterUndoingTheSavedOne()
+    {
+      Start(Config(CopyTo("office"), "", "office") + Config(CopyTo("home"), "", "home"));
+      // The saved state now names home, and office's folder is gone.
+      NetworkAwareAssistant.Change(NetworkAwareAssistant.Configurations[1]);
+
+      // The restart undoes home first, then picks the first configuration whose tests pass,
+      // which is office, not the earlier hand choice.
+      Start(Config(CopyTo("office"), "", "office") + Config(CopyTo("home"), "", "home"));
+      Assert.Equal("office", Active.Name);
+      Assert.False(Directory.Exists(Path.Combine(Root, "home")));
+      Assert.True(File.Exists(Path.Combine(Root, "office", "a.txt")));
+      Assert.Empty(Errors);
+    }
   }
 }
